The list-layout tests only cover one narrow case. For StackLayoutList_New, one item is replaced in place, and only the first child is checked afterwards. For the older StackLayoutList, only index 0 is written back through UpdateView. Nothing checks that the other children stay bound correctly, that the new layout adds or drops children when items are appended or removed, or that a write at another index lands only there. These are the everyday ways lists change in the app. The tests should cover them so that an off-by-one or stale-child bug in either layout gets caught.

Today the list test builds a StackLayoutList_New over the list "a", "b" and overwrites items[0] with "c". It calls SetItemsSource, waits for the UI thread, and asserts only that Children[0].BindingContext is "c". A rebind that rebuilds the first child but loses or duplicates the second would pass. So would a rebind that leaves a stale child in place. The test says nothing about Children[1] or about the number of children.

The second half of the same test constructs a StackLayoutList with IsAllData set over its own "a", "b" source. It runs UpdateView(0, "c") on the UI thread and asserts source[0] is "c". Index 0 is the easiest index to get right by accident. A write-back that ignores the index, or that always targets the first element, satisfies this assertion.

For the new layout I strengthen the existing in-place case first. After the rebind I also assert that there are still two children and that Children[1] is still bound to "b". Replacing one item must not disturb its neighbour or change the count. With the present code only the first child is inspected. With the new assertions, a rebind that produced ["c"] or ["c", "c"] would fail.

Growth and shrinkage are a separate concern, so they get their own fact rather than being piled into the already two-part test. The new test initialises Forms the same way, builds a StackLayoutList_New over "a", "b", waits for the UI thread, and checks there are two children. It then appends "c" to the same list, calls SetItemsSource, waits, and expects three children with the third bound to "c". Finally it removes index 0, rebinds again, and expects two children bound to "b" and "c" in that order. For an input of ["a", "b"] followed by Add("c"), the expected children are a, b, c. After RemoveAt(0) they are b, c. A layout that only rebinds existing children without adding or dropping any would leave the count at two after the append, and the new assertions catch that. I mutate the list in place rather than assigning a fresh one. This matches the existing comment that in-place changes only show up after SetItemsSource, so the test exercises exactly that rebinding path.

I add a WaitIdle right after construction in the new test, before the first count check. Assigning ItemsSource probably queues child creation on the UI thread, just as SetItemsSource does. Waiting keeps the baseline count from racing with that work. The existing test does not wait at that point, and I leave it as it is, since its first assertion comes after a later WaitIdle anyway.

For the old layout I add a second write-back at index 1 with "d" in the same UI-thread call style. Then I assert that source[0] is still "c", source[1] is now "d", and the source still has two entries. Under a correct UpdateView the source goes from ["c", "b"] to ["c", "d"]. An implementation that always wrote to the first slot would give ["d", "b"]. One that inserted instead of replacing would give four entries. Each of these fails one of the new checks. I keep the original source[0] assertion in front of the new call so that no existing check is loosened.

I considered adding growth cases for the old StackLayoutList too. Its behaviour on SetItemsSource with IsAllData is not pinned down anywhere I can rely on, and the existing test only treats it through UpdateView. So I extend it only along that write-back axis. The RemoveSubview and blob tests serve different purposes and stay untouched.

The summary comment at the top of the file describes the test content as rebinding and write-back in the two list layouts. I widen it to mention the growing and shrinking source and write-back at more than one index, so the description matches what the file now checks. No production code changes, and every call used here already appears in the file in the same form: Forms.Init, DataTemplate, the two layout types, SetItemsSource, UpdateView, UiThread.Run and WaitIdle. List.Add and RemoveAt come from the standard library.

@@ -1,6 +1,7 @@
 /*
- * Tests UI helpers and blob access: RemoveSubview on nested layouts, rebinding and write-back in
- * the two list layouts, and the blob calls of DownloadedImageModel. UiThread.WaitIdle lets queued
+ * Tests UI helpers and blob access: RemoveSubview on nested layouts, rebinding (including a
+ * growing or shrinking source) and write-back at more than one index in the two list layouts,
+ * and the blob calls of DownloadedImageModel. UiThread.WaitIdle lets queued
  * UI work finish before the assertions read children or the source.
  */
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
             list.SetItemsSource();
             UiThread.WaitIdle();
             Assert.Equal("c", list.Children[0].BindingContext);
+            // Replacing one item leaves the other child bound as before and keeps the count.
+            Assert.Equal(2, list.Children.Count);
+            Assert.Equal("b", list.Children[1].BindingContext);
 
             var source = new List<object> { "a", "b" };
             var oldList = new StackLayoutList { ItemTemplate = template, IsAllData = true, ItemsSource = source };
@@ -65,6 +69,37 @@
             // "c" back into the source list.
             UiThread.Run(() => oldList.UpdateView(0, "c"));
             Assert.Equal("c", source[0]);
+            // A write at another index lands only there and neither inserts nor touches index 0.
+            UiThread.Run(() => oldList.UpdateView(1, "d"));
+            Assert.Equal("c", source[0]);
+            Assert.Equal("d", source[1]);
+            Assert.Equal(2, source.Count);
+        }
+
+        [Fact]
+        public void New_list_layout_adds_and_drops_children_when_the_source_grows_or_shrinks()
+        {
+            Forms.Init(null, null);
+            var template = new DataTemplate(() => new Label());
+            var items = new List<object> { "a", "b" };
+            var list = new StackLayoutList_New { ItemTemplate = template, ItemsSource = items };
+            UiThread.WaitIdle();
+            Assert.Equal(2, list.Children.Count);
+
+            // An item appended in place gets its own child once SetItemsSource rebinds.
+            items.Add("c");
+            list.SetItemsSource();
+            UiThread.WaitIdle();
+            Assert.Equal(3, list.Children.Count);
+            Assert.Equal("c", list.Children[2].BindingContext);
+
+            // A removed item takes its child with it, and the remaining children shift down.
+            items.RemoveAt(0);
+            list.SetItemsSource();
+            UiThread.WaitIdle();
+            Assert.Equal(2, list.Children.Count);
+            Assert.Equal("b", list.Children[0].BindingContext);
+            Assert.Equal("c", list.Children[1].BindingContext);
         }
 
         // The account keys of the first commit are redacted: blob calls must fail softly (null/false),
